Detection misses a configured baud rate whenever the port has a saved last-used rate that is not the first entry in the configured list. The saved rate is tried, but the first configured rate is then never attempted. A device that now answers only at that rate is reported as not detected, and the next detection on that port fails the same way.

After the saved rate fails, every other configured rate should be tried in list order, without repeating the saved one. Ports with no saved rate, or whose saved rate heads the list, should behave as today.

The fault is in how the loop mixes two sources of rates. `newBaudRate` starts out as the saved rate for the port, and the `foreach` walks `DetectorBaudRates`. On the first pass, if the saved rate is nonzero, the block that reads `tempBaudRate` is not entered, so the pass uses the saved rate. The enumerator has still moved past the first configured entry, though, and nothing ever goes back to it. That entry is lost unless it happens to equal the saved rate.

Take configured rates {9600, 57600} with 57600 saved. Pass one sits on the 9600 entry but tries 57600. If that fails, `newBaudRate` goes back to 0, and pass two takes 57600 from the list, finds it equal to `baudRate`, and continues. The loop ends having attempted only 57600. With the new ordering the candidates are 57600 and then 9600, so a device that has been switched to 9600 gets its chance.

It also goes wrong when the saved rate is no longer configured at all. With {9600, 19200} and 57600 saved, the present code attempts 57600 and then 19200, and 9600 is dropped. The new sequence is 57600, 9600, 19200. The comment above the loop uses {57600, 9600} with 57600 saved, which is the arrangement that works, because the entry consumed on the first pass is the same rate as the saved one. That probably explains why the gap is easy to read past.

The effect does not heal by itself. The saved rate is written through `UpdateLastUsed` only when the descriptor is not null after an attempt. If the only rate that would answer is the one being passed over, no attempt succeeds, this code saves nothing new, and the next detection starts from the same saved rate and loses the same entry. The module registers both `DetectorLX` and `DetectorPct` as manual detectors, so both run through this loop and both benefit from correcting it once in the base class.

I want the order settled before the loop begins. I filter the saved rate out of the configured list, turn the result into a list, and insert the saved rate at the front when it is nonzero. The loop then has one rate per pass and no state to carry from one pass to the next. The zero marker goes away, and so does the reset at the bottom of the loop, which existed only to make the next pass read from the list.

The smaller alternative is to keep the marker and remember the entry that the first pass skips, then try it after the loop or in an inner loop. That would need the attempt body twice or yet another flag, and the attempt is an iterator body with yields in it, which makes it awkward to factor out. Another option is to drop the preference for the saved rate and just walk the list, but that gives up the quick first try that saving the rate is meant to provide. Ordering up front keeps that preference and leaves the attempt itself alone.

A few inputs need to come out as they do now. With nothing saved, `GetLastUsedBaudRate` probably gives 0, since the loop treats 0 as "take the list entry"; then nothing is inserted and the list order stands. A literal 0 in the configured list is skipped today when the saved value is also 0, and the filter drops it in the same case. A nonzero saved rate missing from the list is still tried first. Repeated entries other than the saved rate are still tried as often as they are listed; I see no reason to change that here.

There is a cost for a port where nothing answers: the search can now take one more attempt than before, because the lost rate is really tried. I think that is the right price, since the rate was configured in order to be tried. When an earlier rate succeeds, the `break` still ends the search, so a successful first try costs nothing extra.

The comments need to follow. The example above the loop should show a saved rate in the middle of the list and one missing from it, as those are the cases that matter. The summary on `OnDetect` and the description at the top can state the order, and the remark before the final post should no longer speak of skipped rates, because every candidate is now attempted until one succeeds.

A test should record the rates attempted while every attempt fails. It should cover the saved rate first, in the middle, last and absent from the list, plus a saved value of 0. One more case should let only the first configured rate answer while another is saved, and check that a descriptor is posted and that the answering rate is the one passed to `UpdateLastUsed`.

@@ -1,7 +1,8 @@
 /*
  * Detects PCTEL devices on a serial port by trying baud rates in turn and posting a filled
  * descriptor, or null, to the caller's response port. OnDetect first drops devices whose id
- * matches a blocked substring, then loads baud rates from settings named after the identifier. For
+ * matches a blocked substring, then loads baud rates from settings named after the identifier. The
+ * rate last used on the port is tried first, then every other configured rate in list order. For
  * each candidate rate it creates an inquiry requester on a background worker, waits for one
  * inquiry reply, and closes the requester. The first rate whose reply fills the descriptor is
  * saved as last used for that port and ends the search. Two subclasses only fix the identifier.
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Every exit posts exactly one value to responsePort, so the caller's receive always
-        /// completes; null means nothing was detected.
+        /// completes; null means nothing was detected. The rate last used on the port is tried
+        /// first, followed by every other configured rate in list order, until one of them fills
+        /// the descriptor.
         /// </summary>
         protected override IEnumerator<ITask> OnDetect(DeviceInformation deviceInformation, Port<EquipmentDescriptor> responsePort)
         {
@@ -103,26 +106,23 @@
             var portName = deviceInformation.Channels[0].PortName;
             Tracer.Write(TraceCategory.ModuleInformation, TraceEventType.Information, "The device: {0} is connected to {1} COM port", ((Term)portName).Content, settingsName);
 
-            // Example: rates {57600, 9600} with last used 57600: the first pass tries 57600 before
-            // the list is read; if that fails, the next entry equal to 57600 is skipped and 9600
-            // is tried. With last used 0, entries are tried in list order.
-            var baudRate = detectorSettings.GetLastUsedBaudRate(portName);
-            var newBaudRate = baudRate;
-            foreach (var tempBaudRate in detectorSettings.DetectorBaudRates)
-            {
-                // Zero marks "take the next list entry"; a nonzero value here is the last-used
-                // rate on the first pass only.
-                if (newBaudRate == 0)
-                {
-                    newBaudRate = tempBaudRate;
-                    if (newBaudRate == baudRate)
-                    {
-                        newBaudRate = 0;
-                        continue;
-                    }
-                }
-
-                descriptor = new PctelDescriptor(portName, newBaudRate, identifier);
+            // The last-used rate goes first, even when the list does not contain it; zero stands
+            // for no last-used rate.
+            // Example: with last used 57600, rates {9600, 57600, 19200} are tried in the order
+            // 57600, 9600, 19200, and so are rates {9600, 19200}. With last used 0, entries are
+            // tried in list order.
+            var lastUsedBaudRate = detectorSettings.GetLastUsedBaudRate(portName);
+
+            // Filtered out of the list so that a failed last-used rate is not tried again.
+            var candidateBaudRates = detectorSettings.DetectorBaudRates
+                .Where(configuredBaudRate => configuredBaudRate != lastUsedBaudRate)
+                .ToList();
+            if (lastUsedBaudRate != 0)
+                candidateBaudRates.Insert(0, lastUsedBaudRate);
+
+            foreach (var baudRate in candidateBaudRates)
+            {
+                descriptor = new PctelDescriptor(portName, baudRate, identifier);
                 var channelDescriptor = descriptor.ScanChannelDescriptor;
 
                 var inquiryMessageResponsePort = new Port<Message>();
@@ -180,16 +180,13 @@
                 if (descriptor != null)
                 {
                     // Saved so the next detection on this port tries this rate first.
-                    detectorSettings.UpdateLastUsed(portName, newBaudRate);
+                    detectorSettings.UpdateLastUsed(portName, baudRate);
                     break;
                 }
-
-                // Forces the next pass to take its rate from the list.
-                newBaudRate = 0;
             }
 
             Tracer.Write(TraceCategory.ModuleInformation, TraceEventType.Information, "PctelDetector.OnDetect finished");
-            // Holds null if every rate failed or was skipped.
+            // Holds null if no candidate rate filled the descriptor.
             responsePort.Post(descriptor);
         }
 
